Exported stills always end up as JPEG, whatever format the image bytes arrive in. The single save dialog offers only jpg, and bulk export offers no choice at all. For diagnosis images that is a poor fit, because JPEG discards detail and there is no lossless way out. Let users save stills as JPEG, PNG or BMP, for one image and for the whole set, with JPEG still the default. A typed extension of one of these formats should decide the format, so that name and contents agree. Video export must stay as it is.

Both export paths for stills end in the same place today. The bytes go into a `MemoryStream`, `System.Drawing.Image.FromStream` decodes them, and `im.Save` writes the result with `ImageFormat.Jpeg`. The format is a literal at both call sites, so nothing the user does in the dialog can influence it. JPEG is lossy, so a still that arrives as PNG loses detail on the way out, and one that arrives as JPEG is decoded and encoded again.

The single export also allows a file whose name and contents disagree. Its filter is jpg only, but a user can still type `case.png`, and the path is then passed to `im.Save` together with the JPEG format. The result is JPEG data in a file called `case.png`. Most viewers probably cope with that, but someone who types `.png` to get a lossless copy is misled.

Bulk export treats a typed extension differently: it drops it and always appends `.jpg`. With two stills and `D:\out\case.png` typed, the present lines write `D:\out\case1.jpg` and `D:\out\case2.jpg`. The request for PNG is ignored silently, and the dialog has no file type list that would say so.

What I want is one list of still formats that both dialogs and both write paths draw from. Each entry pairs an `ImageFormat` with its extensions, and the filter string is built from the entries. Keeping the filter and the formats as separate literals would be shorter, but the filter index is a position in the list, and two hand-kept sequences could drift apart. Built this way, the first filter entry is still `jpg文件(*.jpg)|*.jpg`, exactly the text the single dialog has now, and JPEG stays the initial choice.

An alternative is to write the original bytes untouched. That would be the most faithful copy, but the extension would then depend on what each still contains, so a bulk export could produce mixed file types and the single dialog could not propose a sensible type without decoding first. Re-encoding to a format the user names fits the present flow, and PNG and BMP keep the decoded pixels without lossy compression. I leave the raw copy out.

The format has two possible sources, the typed extension and the selected file type, and they can conflict. I let a recognised extension win, because it becomes part of the file name and a mismatch there is the confusing outcome. The comparison ignores case, so `CASE.PNG` means PNG. `.jpeg` counts as JPEG too, otherwise typing it with the PNG type selected would put PNG data into a `.jpeg` file.

If the extension is not one of the known ones, the selected file type decides. This matters for the suggested name, which is the image `Id`. Should an `Id` contain dots, `Path.GetExtension` returns its last segment, which is no image extension. Falling back to the file type gives JPEG by default, as now, instead of a failure. `FilterIndex` counts from one, so the lookup subtracts one.

For the single export, typing `case` and leaving the type alone gives JPEG data as before. Typing `case.png` gives JPEG data today and PNG data afterwards. Typing `case.jpg` while the PNG type is selected, if the dialog hands that name back as typed, gives JPEG data, again matching the name.

For bulk export I resolve the format once, before the loop, so the whole batch is uniform. With two stills and `D:\out\case` typed, the JPEG type gives `case1.jpg` and `case2.jpg` as today, while the PNG type gives `case1.png` and `case2.png`. Typing `case.jpeg` still produces `.jpg` names, because numbered files use the first extension of the format. The counter is untouched and reaches 3 after two stills either way.

The videos are the trap in bulk export. They receive the raw dialog path plus `.mp4`, and that dialog has no filter today, so `D:\out\case` becomes `D:\out\case.mp4`. Once a filter is present, the dialog's default behaviour is to add the selected type's extension, which would turn this into `D:\out\case.jpg.mp4`. I therefore switch `AddExtension` off in bulk export. The stills do not need it, since their names are assembled from the base name and the format's own extension.

A session that holds only videos has no use for a list of picture types, so I set the filter only when there is at least one still. That leaves a small gap: the collection could conceivably gain a still while the dialog is open, and an empty filter may report an index of zero. Raising the index to at least one makes that case fall back to JPEG, which is what such a still gets today.

Decoding and saving move into one shared method, since the two sites differ only in bytes and path. While they are together I dispose of the image and the stream after each write. The stream has to outlive the image, so the image is the inner of the two `using` statements. In a large batch this releases each decoded bitmap promptly, which matters a little more once uncompressed output is possible. Exceptions still travel to the caller as before.

I am leaving one existing trait alone. The dialog's overwrite question concerns the path the user enters, not the numbered names derived from it, so an existing `case1.png` is replaced without a question, just as `case1.jpg` is now. Changing that would alter the numbering or add prompts, which is a separate decision. With a filter in place the bulk dialog will also list only files of the selected type, which is a visible but expected consequence.

Tests should pin down how the format is chosen: `case` with each file type, `case.PNG` with the JPEG type, `case.jpeg` with the PNG type, and a dotted name with no known extension. A written file should be reopened and its `RawFormat` compared with its extension. For bulk export, two stills plus a video should give two numbered files in the chosen format, with the video call receiving `case.mp4` and 3. The dialogs themselves need a manual pass, especially to confirm that `AddExtension` keeps the bulk path exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Exports local diagnosis stills and videos held by the LocalDiagnosisImagesViewModel found in
  * DataContext. A single export needs both a view-model selection and a list selection. Stills are
- * decoded from their byte arrays with System.Drawing and re-encoded as JPEG, while videos are
+ * decoded from their byte arrays with System.Drawing and re-encoded in the format chosen in the
+ * save dialog (JPEG, PNG or BMP, with JPEG as the default), while videos are
  * handed to VideoExportHelper with an .mp4 target. Bulk export asks for one base path, numbers
  * each still from 1 and passes the next number on to the video export.
  */
@@ -31,6 +32,36 @@
     public partial class LocalImagesView : UserControl
     {
 
+        /// <summary>
+        /// 静态图像的导出格式
+        /// </summary>
+        private sealed class StillFormat
+        {
+            public StillFormat(System.Drawing.Imaging.ImageFormat encoding, params string[] extensions)
+            {
+                Encoding = encoding;
+                Extensions = extensions;
+            }
+
+            public System.Drawing.Imaging.ImageFormat Encoding { get; }
+
+            // The first extension is used for the dialog filter and for numbered files; any
+            // further one is only recognised when the user types it.
+            public string[] Extensions { get; }
+        }
+
+        // The order is the order of the file types in the dialogs; the first one is the default.
+        private static readonly StillFormat[] StillFormats =
+        {
+            new StillFormat(System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new StillFormat(System.Drawing.Imaging.ImageFormat.Png, ".png"),
+            new StillFormat(System.Drawing.Imaging.ImageFormat.Bmp, ".bmp")
+        };
+
+        // Built from StillFormats, so it has to stay below it.
+        private static readonly string StillFilter = string.Join("|", StillFormats.Select(
+            f => f.Extensions[0].TrimStart('.') + "文件(*" + f.Extensions[0] + ")|*" + f.Extensions[0]));
+
         public LocalImagesView()
         {
             InitializeComponent();
@@ -68,20 +99,19 @@
             }
         }
         /// <summary>
-        /// 保存当前图像
+        /// 保存当前图像，格式由用户在保存对话框中选择
         /// </summary>
         public void SaveCurrentImage(ConsultationRecordImageViewModel consultationRecordImageViewModel)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            // The dialog suggests the image Id as file name, and the chosen path is written as
-            // JPEG whatever format the bytes were in.
+            // The dialog suggests the image Id as file name. The chosen path is written in the
+            // format its extension names, or in the selected file type if it names none.
             saveFileDialog.FileName = consultationRecordImageViewModel.Id;
-            saveFileDialog.Filter = "jpg文件(*.jpg)|*.jpg";
+            saveFileDialog.Filter = StillFilter;
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var stream = new MemoryStream(consultationRecordImageViewModel.ImageBytes);
-                System.Drawing.Image im = System.Drawing.Image.FromStream(stream);
-                im.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                StillFormat format = GetStillFormat(saveFileDialog);
+                SaveStill(consultationRecordImageViewModel.ImageBytes, saveFileDialog.FileName, format);
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
                 // The success prompt goes through Dispatcher.Invoke, which also runs synchronously
                 // when already on the UI thread.
@@ -91,11 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// 确定静态图像的导出格式
+        /// </summary>
+        private static StillFormat GetStillFormat(System.Windows.Forms.SaveFileDialog dialog)
+        {
+            // A known extension in the file name wins over the selected file type, so that the
+            // name and the contents of the file agree.
+            string extension = System.IO.Path.GetExtension(dialog.FileName);
+            StillFormat typedFormat = StillFormats.FirstOrDefault(
+                f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+            // FilterIndex counts from 1, but may be 0 when the dialog had no filter.
+            return typedFormat ?? StillFormats[Math.Max(dialog.FilterIndex, 1) - 1];
+        }
+
+        /// <summary>
+        /// 按指定格式写出一张静态图像
+        /// </summary>
+        private static void SaveStill(byte[] imageBytes, string path, StillFormat format)
+        {
+            // The stream must stay open for as long as the image is in use.
+            using (var stream = new MemoryStream(imageBytes))
+            using (System.Drawing.Image im = System.Drawing.Image.FromStream(stream))
+            {
+                im.Save(path, format.Encoding);
+            }
+        }
+
         private void SaveAllImage_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is LocalDiagnosisImagesViewModel localDiagnosisImagesViewModel)
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                // The file types only concern stills, so a set of videos alone gets none.
+                if (localDiagnosisImagesViewModel.Images.Any(c => !c.IsVideo))
+                {
+                    saveFileDialog.Filter = StillFilter;
+                    // The path must come back as typed, because the video export builds on it.
+                    saveFileDialog.AddExtension = false;
+                }
                 // Running suffix shared by stills and videos: after the loop it holds one more
                 // than the number of stills written.
                 int i = 1;
@@ -105,23 +169,24 @@
                     // When there are neither stills nor videos, nothing at all is exported.
                     if (imgs.Any() || localDiagnosisImagesViewModel.Images.Any(c => c.IsVideo))
                     {
+                        // All stills of one export share the same format.
+                        StillFormat format = GetStillFormat(saveFileDialog);
                         foreach (var img in imgs)
                         {
-                            var stream = new MemoryStream(img.ImageBytes);
-                            System.Drawing.Image im = System.Drawing.Image.FromStream(stream);
-                            // Any extension the user typed is dropped before the counter is
-                            // appended, so choosing case.jpg with two stills writes case1.jpg and
-                            // case2.jpg.
+                            // Any extension the user typed is dropped before the counter and the
+                            // extension of the format are appended, so choosing case.png with two
+                            // stills writes case1.png and case2.png.
                             string baseName = System.IO.Path.ChangeExtension(saveFileDialog.FileName, null);
-                            im.Save(baseName + i.ToString() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveStill(img.ImageBytes, baseName + i.ToString() + format.Extensions[0], format);
                             i++;
                         }
                         var videoImgs = localDiagnosisImagesViewModel.Images.Where(c => c.IsVideo);
                         if (videoImgs.Any())
                         {
                             VideoExportHelper exportVideoHelper = new VideoExportHelper(localDiagnosisImagesViewModel);   
-                            // All videos go to a single call with the raw dialog path plus .mp4
-                            // and the next counter value, 3 in the two-still example.
+                            // All videos go to a single call with the raw dialog path plus .mp4,
+                            // whatever file type was selected for the stills, and the next counter
+                            // value, 3 in the two-still example.
                             exportVideoHelper.ExportVideoAll(saveFileDialog.FileName+".mp4",i);
                         }
 
